In the Simon Says task, one wrong press always fails the task and throws the whole sequence away. A slip on the last level costs as much as one on the first, and the player never learns which step was expected. Designers should be able to allow a set number of mistakes per sequence, each shown by its own lamp. A tolerated mistake should point out the expected step and then replay the current level with the same sequence. Once the allowance is spent, a wrong press should fail as it does now. Tasks with no allowance must behave as before.

The branch of SendInput that handles a wrong press does one thing: it calls Fail. Fail runs the base behaviour, plays the wrong sound and calls GenerateOrder, which sets _currentLevel back to 0 and clears _order. Nothing sits between a correct press and a complete restart, so the task has only one answer to any slip, however far the player has come.

That is harsh for a memory game, because the cost of a mistake grows with every level passed. It also teaches nothing. The order is replaced in the same call that rejects the press, so by the time the player looks for the right answer, the sequence it belonged to is gone. The cause is that the reaction to a wrong press and the failure of the task are the same step here, and I want to separate them.

The file already has a convention for counts that the player can see: the number of progress indicators sets the number of steps. I follow it and let the number of mistake indicators set the number of tolerated mistakes. The alternative is a plain integer beside an optional array of lamps, but those two can disagree in the inspector, and then either a mistake has no lamp or a lamp never lights. With the array alone, the count and the display cannot drift apart.

The array starts empty instead of null, so its length can be read without a guard. This matters for tasks that are set up without the new setting. I know the program builds a Simon Says task in code with two indicator groups, and such a task simply keeps an empty array. Its first wrong press compares 0 with a length of 0 and goes straight to Fail, exactly the path it takes today.

Fail itself keeps its body. It is public, so other code may call it to fail the task outright, and such a call should not be softened by an allowance meant for wrong presses. The decision therefore belongs in a new method called from the wrong-press branch. While a mistake is still allowed, that method lights the next lamp, counts the mistake, plays the wrong sound and arranges the replay. Otherwise it calls Fail. The base failure behaviour does not run for a tolerated mistake, which is what tolerating it should mean.

Showing the expected step needs very little new machinery. When a press is wrong, _currentIndex still points at the step the player should have chosen, and OpenedRoutine already lights the step at _currentIndex when the show timer fires and hides it when the hide timer fires. A correction is therefore playback that stays on one index. I only have to arm the two timers and leave the index alone, and the step gets its light and its tone from the code that already provides them.

A single flash would look just like the first step of a replay, so the expected step flashes more than once. I make the number a setting with a default of 2, and 0 means that the level replays at once with no correction. A counter of remaining flashes also tells OpenedRoutine which mode it is in, so I need no separate flag that could contradict it. Each flash uses the same delays as a playback step, which keeps its rhythm in line with whatever the designer has tuned.

The part of OpenedRoutine that runs after a step is hidden is where the two modes part. Today it always increments _currentIndex and then either ends playback or resets the show timer. I move that logic unchanged into its own method and put a second one beside it for the correction. That one counts a flash down, then either rearms the show timer or hands over to ShowOrder for the full replay. Nesting both sets of conditions in the hide branch would also work, but it would be harder to read.

Take a task with two progress indicators and the order 2, 0, where the player is on level 1 and presses 2 and then 1. Under the present lines the second press calls Fail, _currentLevel drops from 1 to 0 and a new order is drawn. With one mistake indicator under the new lines, _mistakes is 0 and the length is 1, so the lamp lights and _mistakes becomes 1. _currentIndex stays at 1, step 0 flashes twice, and then ShowOrder rewinds to index 0 and the level plays 2, 0 again.

If the player slips again in that same sequence, _mistakes is 1 against a length of 1, so the press goes to Fail and the outcome is today's: the base failure, the wrong sound and a fresh order from level zero. GenerateOrder then also sets _mistakes back to 0 and switches the mistake lamps off, so the new sequence starts with its full allowance. The same reset covers any other reason for drawing a new order, which is why I place it there and not in Fail.

Input has to stay blocked during the correction, otherwise a hurried player could press against an index that is about to be rewound. The existing _showingOrder flag is documented as the thing that blocks SendInput, so I set it during the flashes as well and widen its comment. Keeping the one flag also means that anything waiting for playback to finish waits for the correction too, without having to know about it.

Closing the task in the middle of a flash is the awkward case. Reopening an unfinished task replays the current level, and that replay must not inherit a half-finished correction, or the first step of the level would be counted as a flash. ShowOrder therefore sets the remaining flashes to 0 whenever it arms playback. The mistakes already made are deliberately kept on reopening, because otherwise closing and opening the panel would be a free way to win the allowance back.

The player's own lamps deserve a thought too. I leave them alone while the expected step flashes, so the player can see how many presses were right before the slip. They belong to the attempt that just ended, and the replay that follows begins a new one. The comments on the shared index, on the blocking flag and in the file header all describe a world without corrections, so they change along with the behaviour.

Tests should pin down both ends. With no mistake indicators, one wrong press must still fail the task and return to level zero. With one indicator, the first wrong press must leave the level and the order untouched, light the lamp, block input until the flashes and the replay are over, and then accept the same sequence; the second must fail the task and switch the lamp off. I would add one case with the flash count at 0, and one that closes the task during a flash and reopens it, checking that the whole level plays and the mistake is still counted.

@@ -3,8 +3,11 @@
  * level n it plays the first n+1 steps and then waits for the player to repeat them. OpenedRoutine
  * drives the playback each frame through a show timer and a hide timer, and SendInput ignores
  * presses while playback runs. Each level passed lights a Simon indicator; passing the last level
- * completes and closes the task. A wrong press fails the task and generates a fresh sequence from
- * level zero. Reopening an unfinished task replays the current level with the same sequence.
+ * completes and closes the task. A wrong press uses up one mistake indicator: the expected step
+ * flashes, then the current level replays with the same sequence. Once every mistake indicator is
+ * used up, or if there are none, a wrong press fails the task and generates a fresh sequence from
+ * level zero. Reopening an unfinished task replays the current level with the same sequence and
+ * keeps the mistakes already made.
  */
 using CyviRa.Utilities;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
     private GameObject _pressFeedback = null;
 
     [Space]
+    [Header("Mistakes")]
+    // Each indicator allows one mistake per sequence; with none, the first wrong press fails the
+    // task.
+    [SerializeField]
+    private GameObject[] _mistakeIndicators = new GameObject[0];
+    // How often the expected step flashes after a tolerated mistake; 0 replays the level at once.
+    [SerializeField]
+    private int _correctionFlashes = 2;
+
+    [Space]
     [Header("Animations")]
     [SerializeField]
     private Timer _delayOrderShow = new Timer(0.5f);
@@ -62,14 +75,23 @@
     /// </summary>
     private int _currentLevel = 0;
     /// <summary>
-    /// Position in the sequence, shared by playback and player input; ShowOrder rewinds it.
+    /// Position in the sequence, shared by playback, player input and the correction after a
+    /// mistake; ShowOrder rewinds it.
     /// </summary>
     private int _currentIndex = 0;
     private bool _orderGenerated = false;
     /// <summary>
-    /// True during playback, and blocks SendInput.
+    /// True during playback and during the correction after a mistake, and blocks SendInput.
     /// </summary>
     private bool _showingOrder = false;
+    /// <summary>
+    /// Mistakes made in the current sequence; never more than there are mistake indicators.
+    /// </summary>
+    private int _mistakes = 0;
+    /// <summary>
+    /// Flashes of the expected step still to play; above zero only during a correction.
+    /// </summary>
+    private int _correctionFlashesLeft = 0;
 
     #region Sim functionality
     protected override void InternalOpen() {
@@ -80,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Fails the task outright, whatever mistakes are still allowed; RegisterMistake decides
+    /// whether a wrong press gets this far.
+    /// </summary>
     public override void Fail() {
         base.Fail();
         _wrongAudio?.Play();
@@ -123,7 +149,7 @@
                 }
             }
         } else {
-            Fail();
+            RegisterMistake();
         }
     }
 
@@ -133,6 +159,9 @@
     /// </summary>
     void ShowOrder() {
         _showingOrder = true;
+        // Also ends a correction that was cut short by closing the task; the loop below hides its
+        // step.
+        _correctionFlashesLeft = 0;
         _currentIndex = 0;
         _delayOrderShow.Reset();
         _delayOrderHide.Reset();
@@ -145,9 +174,46 @@
         }
     }
 
+    /// <summary>
+    /// Handles a wrong press: while a mistake is still allowed, the level and the sequence are
+    /// kept and the level replays; otherwise the task fails.
+    /// </summary>
+    void RegisterMistake() {
+        if (_mistakes >= _mistakeIndicators.Length) {
+            Fail();
+            return;
+        }
+
+        _mistakeIndicators[_mistakes].SetActive(true);
+        _mistakes++;
+        _wrongAudio?.Play();
+
+        if (_correctionFlashes > 0) {
+            ShowCorrection();
+        } else {
+            ShowOrder();
+        }
+    }
+
+    /// <summary>
+    /// Only arms the flashes of the expected step, which is the one at _currentIndex. The player
+    /// indicators are left alone, so they still show how many presses were right.
+    /// </summary>
+    void ShowCorrection() {
+        _showingOrder = true;
+        _correctionFlashesLeft = _correctionFlashes;
+        _delayOrderShow.Reset();
+        _delayOrderHide.Reset();
+    }
+
     void GenerateOrder() {
         _orderGenerated = true;
         _currentLevel = 0;
+        // A new sequence starts with every mistake available again.
+        _mistakes = 0;
+        for (int i = 0; i < _mistakeIndicators.Length; i++) {
+            _mistakeIndicators[i].SetActive(false);
+        }
         _order.Clear();
         for (int i = 0; i < _progressIndicators.Length; i++) {
             // The integer overload excludes the upper bound, so each value is a valid index into
@@ -167,7 +233,8 @@
 
         // While the show timer is running, a true result from its Tick lights the current step,
         // plays its tone and restarts the hide timer. Otherwise, a true result from the hide
-        // timer's Tick hides the step and advances the index.
+        // timer's Tick hides the step and moves on. A correction runs through the same two timers,
+        // but stays on the expected step instead of advancing the index.
         if (_delayOrderShow.Running) {
             if (_delayOrderShow.Tick()) {
                 _steps[_order[_currentIndex]].SetActive(true);
@@ -179,15 +246,38 @@
             }
         } else if (_delayOrderHide.Tick()) {
             _steps[_order[_currentIndex]].SetActive(false);
-            _currentIndex++;
-            // Once the last step of the current level is shown, playback ends and the index
-            // rewinds for player input; at level 1, for example, two steps are played.
-            if (_currentIndex > _currentLevel) {
-                _currentIndex = 0;
-                _showingOrder = false;
+            if (_correctionFlashesLeft > 0) {
+                AdvanceCorrection();
             } else {
-                _delayOrderShow.Reset();
-            }
+                AdvanceOrder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one flash of the expected step. After the last one the whole level replays.
+    /// </summary>
+    void AdvanceCorrection() {
+        _correctionFlashesLeft--;
+        if (_correctionFlashesLeft > 0) {
+            _delayOrderShow.Reset();
+        } else {
+            ShowOrder();
+        }
+    }
+
+    /// <summary>
+    /// Moves playback to the next step, or hands over to the player after the last one.
+    /// </summary>
+    void AdvanceOrder() {
+        _currentIndex++;
+        // Once the last step of the current level is shown, playback ends and the index
+        // rewinds for player input; at level 1, for example, two steps are played.
+        if (_currentIndex > _currentLevel) {
+            _currentIndex = 0;
+            _showingOrder = false;
+        } else {
+            _delayOrderShow.Reset();
         }
     }
     #endregion
